When the test selection screen opens, the list always starts at the top. If the current test sits further down, it is off-screen and the user has to scroll to find which one is active before picking another. The screen should open with the currently selected test already in view, a little below the top edge so nearby tests are also visible.

The screen builds a `CustomListAdapter` over `FormMain.CurrentNucleoNova.Items`, attaches it to the `ListView`, and hooks the click handler. Nothing positions the list afterwards, so it always shows the first rows. The current selection is marked only inside `GetView`, which gives the row at `SelectedIndex` the `ImgSelectorIdioma` background. On a longer list the user can open the screen and see no highlighted row at all. Because the activity is `NoHistory`, it is rebuilt every time it is opened, so it never remembers its scroll position either.

The adapter already states that a row position equals the index used for `SelectedIndex`, so that index can go straight to the list. Two things need care. `SelectedIndex` comes from outside the adapter and may not point at a row, for example before anything is chosen. So I want one place that turns it into a valid position or -1. A read-only `SelectedPosition` property on the adapter, next to `Count`, does this by checking the index against `items.Count`. The second point is where the row ends up. `ListView.SetSelection` would put it flush against the top edge, which hides the tests just before it. I prefer `SetSelectionFromTop` with an offset of a third of the list's height, so the selected row appears with some context above it. The height is still 0 while `OnCreate` runs, because no layout has happened yet. So the call goes through `listView.Post`, which runs it after the first layout pass, when `listView.Height` is real.

Position 0 needs no scrolling, since it is already at the top. Pushing it down by an offset would only risk an odd-looking first frame, so I skip the post when `SelectedPosition` is 0 or -1. An out-of-range `SelectedIndex` such as 25 on a 20-item list gives -1, and the list opens at the top as it does today. Rows near the end of the list may not land exactly a third of the way down, because there is nothing below them to fill the screen. That is fine: they are still visible. Nothing else changes. Click handling, the demo-licence message and the row styling in `GetView` stay as they are. `FormMain` still starts the activity with a plain `Intent`, and no new extras or settings are involved.

For example, take 20 tests with `SelectedIndex` 15 on a list tall enough for about eight rows. Today rows 0 to 7 show and the highlighted row 15 is off-screen. With the change, after layout row 15 is placed about a third of the way down, with a few earlier tests above it. With `SelectedIndex` 0 the screen looks exactly as it does now.

A test should check that `SelectedPosition` returns the index for in-range values, including 0 and `Count - 1`, and -1 for negative values or values equal to or above `Count`. On a device, opening the screen with a late selection should show that row without any scrolling.

@@ -34,6 +34,18 @@
             this.listAdapter = new CustomListAdapter(this);
             listView.Adapter = this.listAdapter;
             listView.ItemClick += listView_ItemClick;
+
+            // Open the list with the current selection in view, a third of the way down so the
+            // rows before it stay visible. The height is only known after the first layout pass.
+            int selectedPosition = this.listAdapter.SelectedPosition;
+            if (selectedPosition > 0)
+            {
+                listView.Post(() =>
+                {
+                    int offset = listView.Height / 3;
+                    listView.SetSelectionFromTop(selectedPosition, offset);
+                });
+            }
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -67,6 +79,19 @@
             public override int Count
             {
                 get { return items.Count; }
+            }
+
+            /// <summary>
+            /// Row position of the current selection, or -1 when SelectedIndex does not point at
+            /// any row of this list.
+            /// </summary>
+            public int SelectedPosition
+            {
+                get
+                {
+                    int index = FormMain.CurrentNucleoNova.SelectedIndex;
+                    return (index >= 0 && index < items.Count) ? index : -1;
+                }
             }
 
             /// <summary>
